A space left between or after commas in the offers variable, as in "shop:offerA, ,offerB", currently gives the store slot an extra offer with an empty id, and a blank slot name creates a slot with an empty name. These values are written by hand, so stray spaces are likely. Blank entries should be ignored, while well-formed values must keep giving the same slots and offers.

The parser means to ignore empty entries: it passes StringSplitOptions.RemoveEmptyEntries when it splits a slot's text on commas. That option only drops entries of zero length, though, and the trimming comes afterwards, inside the Array.ConvertAll call. An entry made of a single space therefore survives the split, is trimmed to nothing, and still goes to the SegmentationOfferData constructor. The slot name has the same ordering problem. The colon check rejects a colon at position 0 or no colon at all, but a name of only spaces passes it and is trimmed to an empty dictionary key.

Two inputs show it. For "shop:offerA, ,offerB" the split gives "offerA", " " and "offerB", so "shop" ends up with three offers, the middle one with an empty id. With blankness judged after trimming, it gets two, offerA and offerB, in that order. For " :offerC" the colon is at index 1, so today offerC is stored under an empty key; afterwards the entry is skipped, just as ":offerC" already is. Whatever consumes the offers probably looks them up by id, so an offer without one can at best be useless and at worst show up as a broken store entry.

The cure is to trim first and test second, for both the name and the ids. I could keep the array conversion and filter its result, but that would mean building offers with no id only to discard them, and reading the id back from SegmentationOfferData, whose members I would have to check. Stripping all spaces from the whole value up front is shorter, but it would also alter spaces inside a name or id, which today are kept. A small private helper that turns one slot's text into its offers keeps the loop readable and puts the rule in one place.

Some behaviour should deliberately stay put. "shop:" yields a slot with an empty array today, and it still should, since a slot listed with no offers may mean something different from a slot that is absent. It follows that "shop: " now gives that same empty array instead of one nameless offer. A slot that appears twice still takes its last listing, because the assignment through the indexer is kept. The written format does not change either, so values already set in the service need no migration.

A test should pin down the two inputs above, plus "shop:offerA, " giving one offer and "shop:" and "shop: " both giving a present but empty slot. It should also check that " shop : offerA , offerB " still gives "shop" with offerA and offerB in order, so that the trimming of good entries is not lost. The step that marks the manager initialized is unaffected, so analytics code waiting on IsInitialized carries on as before.

@@ -51,12 +51,12 @@
 		foreach (string slot in offers.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			int colon = slot.IndexOf(':');
-			if (colon <= 0)
+			string slotName = colon > 0 ? slot.Substring(0, colon).Trim() : string.Empty;
+			if (slotName.Length == 0)
 			{
 				continue;
 			}
-			string[] ids = slot.Substring(colon + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			mOffers[slot.Substring(0, colon).Trim()] = Array.ConvertAll(ids, id => new SegmentationOfferData(id.Trim()));
+			mOffers[slotName] = ParseOffers(slot.Substring(colon + 1));
 		}
 		mActivePlacements.Clear();
 		foreach (WPAdsPlacementType placement in Enum.GetValues(typeof(WPAdsPlacementType)))
@@ -67,6 +67,24 @@
 			}
 		}
 		IsInitialized = true;
+	}
+
+	/// <summary>
+	/// Reads one slot's comma-separated offer ids, in order. Entries that are blank once trimmed
+	/// are left out, so a stray comma or space never makes an offer without an id.
+	/// </summary>
+	static SegmentationOfferData[] ParseOffers(string ids)
+	{
+		List<SegmentationOfferData> offers = new List<SegmentationOfferData>();
+		foreach (string entry in ids.Split(','))
+		{
+			string id = entry.Trim();
+			if (id.Length > 0)
+			{
+				offers.Add(new SegmentationOfferData(id));
+			}
+		}
+		return offers.ToArray();
 	}
 
 	public bool IsAdvertPlacementActive(WPAdsPlacementType placement)
